A monster record only stores raw config values, so every piece of battle code has to interpret them itself. Agility and stamina are text and must be parsed first. The damage bounds, run round and rage round come with no rule for using them.

The record should give agility and stamina as whole numbers (blank counts as 0, other unreadable text is an error naming the monster and stat). It should also roll an ordinary hit between both damage bounds inclusive, and say whether the monster runs or is enraged in a given round, where 0 or less means never. Existing properties must keep working unchanged.

The record today is a plain holder of config values. Its own class comment admits the awkward part: agility and stamina are strings while the other stats are integers, so they need parsing before use in arithmetic. That leaves the work to whoever reads the record. The same goes for the damage bounds and the run and rage rounds, which are bare integers with a one-line comment each.

The string stats are the sharpest trap, because C# does not always complain when they are misused. With agility holding "12", the expression agility + 5 compiles and gives the text "125", not 17. Assigning that to an int fails to compile, but building a message or a display string from it goes through silently. A numeric reading on the record gives 12 for the same data, and adding 5 to it gives 17.

The obvious fix would be to turn agility and stamina into int properties. I don't want that. Other files may read them as strings today, and the config loader probably fills each property according to its type, so a blank or odd cell could start failing at load time. The string properties stay as they are, and the numeric reading sits beside them.

For the same reason the new members are methods and not get-only properties. The inherited loader probably walks the public properties of the record and assigns each one from the matching config column. A property with no setter, or with no column behind it, could upset that. Methods are safe under either kind of loader, and the class comment should say why they are methods so nobody tidies them into properties later.

Parsing needs a rule for bad text. A null, empty or all-whitespace value becomes 0, which is also what an unset int stat holds. Anything else that isn't a whole number throws a FormatException carrying the monster's name, the stat and the offending text. Returning 0 for "1o" would make a typo in the config look like a weak monster, and that is much harder to trace than an exception that points at the record.

I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding spaces and a leading sign, so " 12 " reads as 12, and the result does not depend on the player's locale. It rejects "12.5". I treat the two stats as whole numbers because the class comment sets them against integer stats, but it is worth checking the monster config for decimals or ranges before battle code relies on this.

The exception only appears when someone asks for the number, not when the record loads. Code that merely shows the agility text therefore sees no difference, even for a malformed cell. The parse also runs on each call instead of being stored. It is a tiny amount of work, and keeping no second copy means that assigning a new string to agility can never leave a stale number behind.

Damage is the next gap. The record has minDmg and maxDmg, and Unity's integer Random.Range treats its upper bound as exclusive. A caller who passes the two values straight through with 8 and 12 only ever gets 8 to 11, so the maximum in the config is never dealt. RollDamage passes maxDmg + 1, which makes all of 8, 9, 10, 11 and 12 possible.

If maxDmg is not above minDmg, the roll simply returns minDmg. That covers the equal case, where there is nothing to roll, and also a record with a minimum of 10 and a maximum left at 0. Swapping the bounds in that last case would give hits anywhere from 0 to 10, which is a strange reading of a missing maximum. A fixed hit of 10 is the more sensible answer.

The record also describes a damage bonus for the rage state, and it is tempting to fold that into the roll. The comment on it only says it is an addition to rage attack damage, not whether it is a flat amount or a percentage. Guessing would bake a balance decision into the data class, so RollDamage covers the ordinary hit only and its comment says that rageAddition is left to the caller.

For the rounds, the naive check is round >= runRound. With a runRound of 5 that behaves as expected: false in round 4, true in round 5. With a runRound of 0 it is already true in round 1, so a monster whose column is unset would flee at once. ShouldRun requires the configured round to be above 0 first, so a value of 0 gives false in every round, while the value of 5 still gives false, then true.

I read both rounds as the first round in which the behaviour applies, not the only one. An equality test would let a monster calm down one round after becoming enraged, or lose its chance to run if the battle skips the check in that exact round. IsEnraged follows the same rule as ShouldRun, and one private helper holds the comparison so that the two cannot drift apart. They answer independently; if both are true, the battle code decides which comes first.

Compatibility is straightforward. The map code reads skills as a string through dataMap, and RoleData returns level the same way; neither value is involved here. No property changes its name, type or accessors. The file needs System and System.Globalization for the parsing, and because System has its own Random type, I write UnityEngine.Random in full to avoid an ambiguous name.

Tests can build records directly without any config. They should pin down agility and stamina for "12", " 12 ", null and blank text, and check that "abc" throws with the monster name and stat in the message. For rolls, equal and inverted bounds must always give minDmg, and many rolls between 1 and 2 must yield both values and nothing else. For ShouldRun and IsEnraged, the interesting values are the round before the threshold, the threshold itself, a later round, and thresholds of 0 and -1.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Welrovo.GameData
 {
     /// <summary>
     /// Monster config record; agility and stamina are stored as strings while the other stats are
-    /// integers, so they need parsing before use in arithmetic.
+    /// integers, so arithmetic goes through GetAgility and GetStamina. The answers a battle needs
+    /// are methods, not properties, so that the properties remain plain config values.
     /// </summary>
     public class MonsterData : GameData<MonsterData>
     {
@@ -42,6 +45,14 @@
         /// </summary>
         public string agility { get; set; }
         /// <summary>
+        /// Agility as a whole number; a blank value counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        public int GetAgility()
+        {
+            return ParseStat("agility", agility);
+        }
+        /// <summary>
         /// 智力
         /// </summary>
         public int intellect { get; set; }
@@ -50,6 +61,14 @@
         /// </summary>
         public string stamina { get; set; }
         /// <summary>
+        /// Stamina as a whole number; a blank value counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        public int GetStamina()
+        {
+            return ParseStat("stamina", stamina);
+        }
+        /// <summary>
         /// 生命
         /// </summary>
         public int hp { get; set; }
@@ -66,6 +85,20 @@
         /// </summary>
         public int maxDmg { get; set; }
         /// <summary>
+        /// Rolls the damage of one ordinary hit, from minDmg to maxDmg with both ends included.
+        /// When maxDmg is not above minDmg, every hit does minDmg.
+        /// The rage bonus, rageAddition, is left to the caller.
+        /// </summary>
+        public int RollDamage()
+        {
+            if (maxDmg <= minDmg)
+            {
+                return minDmg;
+            }
+            // The upper bound of the integer Range is exclusive.
+            return UnityEngine.Random.Range(minDmg, maxDmg + 1);
+        }
+        /// <summary>
         /// 护甲
         /// </summary>
         public int armor { get; set; }
@@ -102,10 +135,28 @@
         /// </summary>
         public int runRound { get; set; }
         /// <summary>
+        /// Whether the monster runs away in the given round.
+        /// It does so from runRound on; a runRound of 0 or less means it never runs.
+        /// </summary>
+        /// <param name="round">Current battle round, counted from 1.</param>
+        public bool ShouldRun(int round)
+        {
+            return HasReached(round, runRound);
+        }
+        /// <summary>
         /// 狂暴回合
         /// </summary>
         public int rageRound { get; set; }
         /// <summary>
+        /// Whether the monster is enraged in the given round.
+        /// It is from rageRound on; a rageRound of 0 or less means it never is.
+        /// </summary>
+        /// <param name="round">Current battle round, counted from 1.</param>
+        public bool IsEnraged(int round)
+        {
+            return HasReached(round, rageRound);
+        }
+        /// <summary>
         /// 狂暴攻击伤害加成
         /// </summary>
         public int rageAddition { get; set; }
@@ -123,5 +174,31 @@
         /// Numeric id of a spine animation; kept as an int so a lookup elsewhere resolves it.
         /// </summary>
         public int spineId { get; set; }
+
+        /// <summary>
+        /// Reads a stat that the config stores as text.
+        /// </summary>
+        private int ParseStat(string statName, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Monster " + name + ": " + statName + " is not a whole number: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whether a behaviour that starts in firstRound applies in round; 0 or less never starts.
+        /// </summary>
+        private static bool HasReached(int round, int firstRound)
+        {
+            return firstRound > 0 && round >= firstRound;
+        }
     }
 }
